The burn footer does not always describe the current budget. Turning automatic disc spanning on or off changes nothing until a size or disc changes. The error flag outlives the disc that caused it, and the spanning area can stay visible once nothing spans. With spanning on, a project that fills its last disc exactly shows an empty bar, and content already on the loaded disc is ignored. An empty project can also give a fill outside 0 to 100. Every recalculation should leave fill, text, error and spanning indicators in agreement, so users can trust them before burning.

UpdateBitBudget turns the cached disc figures and the project size into a fill, a text, an error flag and a spanning flag. The four belong together, yet each branch assigns only the ones its author had in mind. Whatever a branch omits keeps the value from the previous calculation, and most of the trouble here comes from that.

The error flag is the clearest case. It is reset only after the checks for an invalid disc and for a missing disc have both passed. If a project is too large with spanning off, ShowError becomes true; if the disc is then ejected, the method sets the fill to 0, empties the text and returns with the flag still true. A disc rejected for the project leaves through the same kind of early return, so it can carry an old overflow error beside the invalid-disc text.

ShowSpanningArea has the same weakness in other places. The KB path assigns it on overflow and clears it when the project fits, but not when the project is empty. If a spanning project on a partly used disc is emptied, the bar moves to the disc's own use, which is not zero, so the hiding tied to a zero fill does not help either. The audio branch never assigns the flag at all, so it depends entirely on the fill happening to change to zero.

The spanning arithmetic needs its own correction. It takes the project size modulo the capacity, so a project of 8,000,000 KB on discs of 4,000,000 KB leaves a remainder of 0. The footer then shows an empty bar and 4,000,000 KB free, while the last disc is in fact completely full. The existing comment even explains that the spanning area has to be set again afterwards because the zero fill hides it, which is a sign that the zero itself is wrong.

The same modulo ignores what the disc already holds, although the overflow test just above it counts that content. Take a capacity of 4,000,000 KB, 1,000,000 KB used and a project of 3,500,000 KB. The test sees 4,500,000 KB and decides to span, then the remainder comes out as 3,500,000 KB, so the bar reads 87.5 percent with 500,000 KB free. That describes the project as if it started on an empty disc.

I want one total, project plus existing use, to drive the overflow test and everything after it. The number of full discs is the total minus one, divided by the capacity, and the last disc holds what is left after those. In the example above that is one full disc and 500,000 KB on the next, giving 12.5 percent and 3,500,000 KB free. The 8,000,000 KB project on an empty disc gives one full disc and 4,000,000 KB on the last, so 100 percent and nothing free.

Subtracting one before dividing is what makes an exact multiple end on a full disc instead of an empty extra one. For sizes that already work the answer stays put: 9,000,000 KB with nothing used still gives two full discs, 1,000,000 KB on the last, a 25 percent fill and 3,000,000 KB free. The division is safe, because this branch requires free space above zero and the capacity includes that space whenever the disc reports it.

For the leftover flags I could add resets to the branches that lack them. That would repair today's cases but keep the arrangement that produced them, since any later branch could forget one again. Instead, every outcome hands all four values to a single private method that assigns them. A branch then cannot finish without stating whether there is an error and whether the project spans.

Order inside that method matters slightly. The fill goes first, because a change to zero hides the spanning area through OnFillPercentChanged, and the spanning flag goes last so that the calculated answer stands. I write it only when it differs, much as the fitting branch does today. The error flag also gets a single assignment, so a project that stays over budget no longer drops to false and back to true on each recalculation, which a template trigger could notice.

Switching EnableAutoDiscSpanning needs a callback of its own. Its metadata has only a default value now, so a project that is over capacity keeps showing the error after spanning is switched on, until something else causes a recalculation. Calling UpdateBitBudget alone is enough: the setting does not affect what is on the disc, so reading the disc again would be wasted work.

The empty-project bar divides the used KB by the capacity without any check. If neither the disc nor its media type supplies a size, which probably can happen for an unrecognised medium, both are zero and the fill becomes not-a-number. When the disc reports no free space and the used figure exceeds the capacity, the result goes above 100; 4,500,000 KB used against 4,000,000 KB gives 112.5. A small shared calculation returns 0 for a missing capacity and caps the rest at 100, matching the range the method already documents. I keep the float division so that ordinary fills come out the same.

Audio keeps its rules: sectors, time formatting, the excess measured against the free sectors, and an empty bar for an empty project. I do not want to fold it into the KB branch, because the two treat an empty project differently and compute the excess in different terms. Audio does now always report no spanning, so its footer no longer inherits the area from a data project. It should still be checked that no host sets ShowSpanningArea itself for an audio project, since that value would now be overwritten.

The public surface does not change. The data task sets ProjectType to eProjNoneSelected and eProjDataDVD, and both assignments compile and mean what they do today. The loaded-disc case is where the corrected remainder shows most, because that is where existing content counts. The disc count for spanning arrives separately through NumberOfDiscs, so it should be checked that whoever supplies it counts existing content and exact multiples in the same way; otherwise the full-disc entries and the last bar could disagree.

Tests should pin the transitions as well as single results. An over-budget project followed by no disc, and by a rejected disc, must end with ShowError false. Emptying a spanning project on a partly used disc must hide the spanning area while the bar keeps the disc's own use. Toggling spanning on an oversized project must swap error and spanning area at once in both directions. The 8,000,000, 9,000,000 and 3,500,000 KB cases cover the arithmetic, and a zero capacity with an empty project must give a fill of 0.

@@ -4,9 +4,11 @@
  * facts flow one way: a drive selection change, a media event on the selected drive, an
  * advanced-option change, Loaded or a project type change calls RefreshDiscInfo. RefreshDiscInfo
  * clears the disc fields and reads the selected drive's disc, and LoadDiscInfo copies its sizes
- * into plain properties before calling UpdateBitBudget. Project size changes call UpdateBitBudget
- * alone, combining the project's KB (or sectors, for audio) with the cached disc figures. The disc
- * count for spanning separately rebuilds a shared resource list of full-disc entries.
+ * into plain properties before calling UpdateBitBudget. Project size changes and switching disc
+ * spanning on or off call UpdateBitBudget alone, combining the project's KB (or sectors, for
+ * audio) with the cached disc figures. Every result goes through ShowBudget, which sets the fill,
+ * text, error and spanning flags together. The disc count for spanning separately rebuilds a
+ * shared resource list of full-disc entries.
  */
 using System;
 using System.Linq;
@@ -324,7 +326,18 @@
         }
 
         public static readonly DependencyProperty EnableAutoDiscSpanningProperty =
-            DependencyProperty.Register("EnableAutoDiscSpanning", typeof(bool), typeof(BitBudgetFooterControl), new PropertyMetadata(false));
+            DependencyProperty.Register("EnableAutoDiscSpanning", typeof(bool), typeof(BitBudgetFooterControl), new PropertyMetadata(false, OnEnableAutoDiscSpanningChanged));
+
+        /// <summary>
+        /// Spanning decides whether an oversized project is an error or continues on further discs,
+        /// so the display is recomputed from the cached disc figures; the disc itself is not read
+        /// again.
+        /// </summary>
+        private static void OnEnableAutoDiscSpanningChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            BitBudgetFooterControl _this = obj as BitBudgetFooterControl;
+            _this.UpdateBitBudget();
+        }
 
         public bool EnableAutoDiscSpanning
         {
@@ -425,8 +438,8 @@
 
         /// <summary>
         /// Resets every cached disc figure and the media label so that a null, invalid or rejected
-        /// disc in LoadDiscInfo leaves zero sizes behind; FillPercent and SpaceDisplayText are left
-        /// for UpdateBitBudget to set.
+        /// disc in LoadDiscInfo leaves zero sizes behind; FillPercent, SpaceDisplayText, ShowError
+        /// and ShowSpanningArea are left for UpdateBitBudget to set.
         /// </summary>
         void ClearDiscInfo()
         {
@@ -576,9 +589,42 @@
         #region Bit Budget Update
 
         /// <summary>
+        /// Sets the whole budget display. Every outcome of UpdateBitBudget ends here and has to
+        /// state all four values, so no flag can be left over from an earlier calculation.
+        /// </summary>
+        private void ShowBudget(double fillPercent, string text, bool showError, bool showSpanning)
+        {
+            this.FillPercent = fillPercent;
+            this.SpaceDisplayText = text;
+            this.ShowError = showError;
+
+            // This is set after FillPercent, because OnFillPercentChanged hides the area when the
+            // fill changes to zero and the value given here has to be the one that stands.
+            if (this.ShowSpanningArea != showSpanning)
+            {
+                this.ShowSpanningArea = showSpanning;
+            }
+        }
+
+        /// <summary>
+        /// Gives the used share of a capacity as 0 to 100. A disc without a known capacity gives 0,
+        /// and a disc holding more than the default size assumed for its media type gives 100.
+        /// </summary>
+        private static double GetFillPercent(long used, long capacity)
+        {
+            if (capacity <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(100d, ((float)used / (float)capacity) * 100d);
+        }
+
+        /// <summary>
         /// Turns the cached disc figures and the project size into FillPercent (0 to 100),
-        /// SpaceDisplayText and ShowError. Audio projects are measured in sectors and formatted as
-        /// time, the other types in KB. Only the KB path assigns ShowSpanningArea directly.
+        /// SpaceDisplayText, ShowError and ShowSpanningArea, set together through ShowBudget. Audio
+        /// projects are measured in sectors, formatted as time and never shown as spanning; the
+        /// other types are measured in KB.
         /// </summary>
         private void UpdateBitBudget()
         {
@@ -591,21 +637,15 @@
             // to true.
             if (DiscInvalidForProject)
             {
-                this.FillPercent = 0;
-                this.SpaceDisplayText = Properties.Resources.BurnSupport_InvalidDisc;
+                ShowBudget(0, Properties.Resources.BurnSupport_InvalidDisc, false, false);
                 return;
             }
 
             if (!this.HasDisc)
             {
-                this.FillPercent = 0;
-                this.SpaceDisplayText = String.Empty;
+                ShowBudget(0, String.Empty, false, false);
                 return;
             }
-
-            // ShowError is cleared only once a usable disc is present; the overflow branches below
-            // set it again.
-            this.ShowError = false;
 
             // TotalFurther shows only the capacity and is used when the disc has no free space;
             // the two resource formats receive the excess or remaining amount first and the
@@ -615,6 +655,8 @@
             string SpaceLeft = Properties.Resources.BurnSupport_FmtCapFree;
             if (this.ProjectType == ProjectTypes.BBBC_Audio)
             {
+                string cap = DiscTaskHelper.FormatTime(DiscCapacitySectors);
+
                 // A proportional fill needs both a non-empty project and free space on the disc;
                 // otherwise the bar is empty and the text describes the disc alone.
                 if (this.ProjectUsedSectors > 0 && DiscFreeSectors > 0)
@@ -625,112 +667,95 @@
                     // the bar is full and the excess shown is 10.
                     if ((this.ProjectUsedSectors + DiscUsedSectors) > DiscCapacitySectors)
                     {
-                        this.FillPercent = 100;
-                        this.ShowError = true;
-                        string cap = DiscTaskHelper.FormatTime(DiscCapacitySectors);
                         string over = DiscTaskHelper.FormatTime(this.ProjectUsedSectors - DiscFreeSectors);
-                        this.SpaceDisplayText = String.Format(SpaceOver, over, cap);
+                        ShowBudget(100, String.Format(SpaceOver, over, cap), true, false);
                     }
                     else
                     {
                         // Example: used 20, project 50 and capacity 100 give a fill of 70 and 30
                         // shown as remaining.
-                        this.FillPercent = (float)(this.ProjectUsedSectors + DiscUsedSectors) / (float)DiscCapacitySectors * 100d;
-                        string cap = DiscTaskHelper.FormatTime(DiscCapacitySectors);
+                        double fillPercent = GetFillPercent(this.ProjectUsedSectors + DiscUsedSectors, DiscCapacitySectors);
                         string avail = DiscTaskHelper.FormatTime(DiscFreeSectors - this.ProjectUsedSectors);
-                        this.SpaceDisplayText = String.Format(SpaceLeft, avail, cap);
+                        ShowBudget(fillPercent, String.Format(SpaceLeft, avail, cap), false, false);
                     }
                 }
                 else
                 {
-                    this.FillPercent = 0;
-
                     // A disc with no free sectors shows just its capacity.
                     if (DiscFreeSectors <= 0)
                     {
-                        string cap = DiscTaskHelper.FormatTime(DiscCapacitySectors);
-                        this.SpaceDisplayText = String.Format(TotalFurther, cap);
+                        ShowBudget(0, String.Format(TotalFurther, cap), false, false);
                     }
                     else
                     {
-                        string cap = DiscTaskHelper.FormatTime(DiscCapacitySectors);
                         string avail = DiscTaskHelper.FormatTime(DiscFreeSectors);
-                        this.SpaceDisplayText = String.Format(SpaceLeft, avail, cap);
+                        ShowBudget(0, String.Format(SpaceLeft, avail, cap), false, false);
                     }
                 }
             }
             else
             {
+                string cap = DiscTaskHelper.FormatKB(DiscCapacityKB);
+
                 if (this.ProjectUsedKB > 0 && DiscFreeKB > 0)
                 {
-                    // The project plus what the disc already holds exceeds its capacity.
-                    if ((this.ProjectUsedKB + DiscUsedKB) > DiscCapacityKB)
+                    // The project plus what the disc already holds; the overflow test and all
+                    // figures below are based on this sum.
+                    long totalKB = this.ProjectUsedKB + DiscUsedKB;
+                    if (totalKB > DiscCapacityKB)
                     {
                         // bit budget more than the capacity
                         if (EnableAutoDiscSpanning)
                         {
-                            // With spanning on, each full capacity goes to a separate disc and
-                            // only the remainder fills the bar, without counting the disc's
-                            // existing use. Example: capacity 4,000,000 KB and a 9,000,000 KB
-                            // project leave 1,000,000 KB, a 25 percent fill and 3,000,000 KB shown
-                            // as free.
-                            long spanningUsedKB = this.ProjectUsedKB % DiscCapacityKB;  // the amount belongs to the spanning disc(s).
-                            this.FillPercent = ((float)spanningUsedKB / (float)DiscCapacityKB) * 100d;
-                            string cap = DiscTaskHelper.FormatKB(DiscCapacityKB);
-                            string avail = DiscTaskHelper.FormatKB(DiscCapacityKB - spanningUsedKB);
-                            this.SpaceDisplayText = String.Format(SpaceLeft, avail, cap);
+                            // With spanning on, the project first fills up the selected disc and
+                            // then further discs of the same capacity; the bar shows the last one.
+                            // Example: capacity 4,000,000 KB, nothing used and a 9,000,000 KB
+                            // project give 2 full discs and 1,000,000 KB on the last, a 25 percent
+                            // fill and 3,000,000 KB shown as free. Subtracting 1 makes an exact
+                            // multiple end on a full disc: 8,000,000 KB give 1 full disc and a
+                            // last disc that is 100 percent filled.
+                            long fullDiscs = (totalKB - 1) / DiscCapacityKB;
+                            long lastDiscKB = totalKB - (fullDiscs * DiscCapacityKB);
+                            double fillPercent = GetFillPercent(lastDiscKB, DiscCapacityKB);
+                            string avail = DiscTaskHelper.FormatKB(DiscCapacityKB - lastDiscKB);
+                            ShowBudget(fillPercent, String.Format(SpaceLeft, avail, cap), false, true);
                         }
                         else
                         {
                             // Without spanning, the bar is pinned full and the excess over
                             // capacity is reported, counting existing use. Example: capacity
                             // 4,000,000, used 500,000 and project 4,000,000 give 500,000 over.
-                            this.FillPercent = 100;
-                            this.ShowError = true;
-                            string cap = DiscTaskHelper.FormatKB(DiscCapacityKB);
-                            string over = DiscTaskHelper.FormatKB(this.ProjectUsedKB + DiscUsedKB - DiscCapacityKB);
-                            this.SpaceDisplayText = String.Format(SpaceOver, over, cap);
+                            string over = DiscTaskHelper.FormatKB(totalKB - DiscCapacityKB);
+                            ShowBudget(100, String.Format(SpaceOver, over, cap), true, false);
                         }
-                        // This is set after FillPercent. A project that is an exact multiple of
-                        // the capacity gives a zero fill, and OnFillPercentChanged then hides the
-                        // area. Setting it here afterwards shows it again when spanning is on.
-                        ShowSpanningArea = EnableAutoDiscSpanning;
                     }
                     else
                     {
                         // Example: used 1,000,000 KB, project 2,000,000 KB and capacity 4,000,000
                         // KB give a 75 percent fill and 1,000,000 KB remaining.
-                        this.FillPercent = ((float)(this.ProjectUsedKB + DiscUsedKB) / (float)DiscCapacityKB) * 100d;
-                        string cap = DiscTaskHelper.FormatKB(DiscCapacityKB);
-                        string remaining = DiscTaskHelper.FormatKB(DiscCapacityKB - this.ProjectUsedKB - DiscUsedKB);
-                        this.SpaceDisplayText = String.Format(SpaceLeft, remaining, cap);
-
-                        if (ShowSpanningArea) { ShowSpanningArea = false; }
+                        double fillPercent = GetFillPercent(totalKB, DiscCapacityKB);
+                        string remaining = DiscTaskHelper.FormatKB(DiscCapacityKB - totalKB);
+                        ShowBudget(fillPercent, String.Format(SpaceLeft, remaining, cap), false, false);
                     }
                 }
                 else
                 {
                     // With an empty project the bar shows only the disc's existing use, while a
                     // project on a disc with no free space gets an empty bar.
+                    double fillPercent = 0;
                     if (this.ProjectUsedKB == 0)
                     {
-                        this.FillPercent = (float)DiscUsedKB / (float)DiscCapacityKB * 100d;
+                        fillPercent = GetFillPercent(DiscUsedKB, DiscCapacityKB);
+                    }
+
+                    if (DiscFreeKB <= 0)
+                    {
+                        ShowBudget(fillPercent, String.Format(TotalFurther, cap), false, false);
                     }
                     else
                     {
-                        this.FillPercent = 0;
-                    }
-
-                    if (DiscFreeKB <= 0)
-                    {
-                        string cap = DiscTaskHelper.FormatKB(DiscCapacityKB);
-                        this.SpaceDisplayText = String.Format(TotalFurther, cap);
-                    }
-                    else
-                    {
-                        string cap = DiscTaskHelper.FormatKB(DiscCapacityKB);
                         string avail = DiscTaskHelper.FormatKB(DiscFreeKB);
-                        this.SpaceDisplayText = String.Format(SpaceLeft, avail, cap);
+                        ShowBudget(fillPercent, String.Format(SpaceLeft, avail, cap), false, false);
                     }
                 }
             }
